When a hosted (--core) launcher started by the tests fails to exit in time, the test fails but leaves the launcher process running in the background, where it can keep a client alive and disturb later tests and the shared data folder. The hosted tests should stop a launcher that overruns its time limit. They should also not mistake a launcher that writes a lot of output for a hung one.

The two hosted tests start `mono Rebirth.exe --core` through `Hosted(root)` and call `launcher.WaitForExit(15000)` or `WaitForExit(60000)` inside `Assert.True`. Only after that do they call `launcher.StandardOutput.ReadToEnd()`. If the wait returns false, the assertion throws, and the `using` block disposes the `Process` object. Disposing only releases the handle. It does not end the child, so a stuck launcher keeps running after the test has failed. In the echo test that launcher has its own client under a temporary root, and it probably still writes to `launcher-core.log` under `Updates.DataRoot`, a file other runs read.

The order of the calls causes a second problem. Nothing drains the redirected stdout while the test waits for the exit. If a launcher writes more than the pipe can buffer (probably around 64 KB on Linux), it blocks on the write. `WaitForExit` then times out and the test reports a hang for what is really a blocked pipe. The expected outputs today are tiny, but the empty-output test exists to catch a launcher that prints when it should not. An unbounded print there would show up as a misleading timeout.

I want one private helper next to `Hosted` that both hosted tests use. It starts `ReadToEndAsync` on stdout before waiting, so the pipe is drained while the launcher runs. If `WaitForExit(milliseconds)` returns false, it kills the launcher and reports failure. Otherwise it hands back the collected text. Kill can race with a launcher that exits on its own just after the timeout, and then it throws `InvalidOperationException`. I catch only that exception so a real failure still surfaces. I considered adding a try/finally with Kill to each test, but that repeats the same logic in two places, and neither test would read the pipe concurrently.

The helper returns a bool and gives the text through an out parameter, so each call site keeps its `Assert.True` on the exit and its `Assert.Equal` on the output, with the same timeouts and expected values. No check is loosened. After a timeout the helper does not touch the pending read. A client the launcher started could still hold the pipe open, and waiting on it would make the test hang instead of failing. The empty-output test keeps its `start` variable. Only the wait and read lines change.

Two examples. A launcher that never exits: today the 15000 ms assertion fails and the mono process keeps running after the test. With the helper the assertion still fails, but the process is killed first. A launcher that exits cleanly after printing the two `REBIRTH_CLIENT` lines: both versions pass the same split array to `Assert.Equal`, and the later log and versions-folder checks run unchanged.

@@ -81,8 +81,9 @@
         var start = Hosted(root);
         using (var launcher = Process.Start(start))
         {
-            Assert.True(launcher.WaitForExit(15000));
-            Assert.Equal("", launcher.StandardOutput.ReadToEnd());
+            string output;
+            Assert.True(Finish(launcher, 15000, out output));
+            Assert.Equal("", output);
         }
     }
 
@@ -98,14 +99,32 @@
         Session.ClearVersions();
         using (var launcher = Process.Start(Hosted(root)))
         {
-            Assert.True(launcher.WaitForExit(60000));
+            string output;
+            Assert.True(Finish(launcher, 60000, out output));
             // Only REBIRTH_CLIENT lines reach stdout. The "core" line goes to launcher-core.log
             // instead.
             Assert.Equal(new[] { "REBIRTH_CLIENT login-screen-ready", "REBIRTH_CLIENT exited" },
-                launcher.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
         Assert.Contains("core 1", File.ReadAllText(Path.Combine(Updates.DataRoot, "launcher-core.log")));
         Assert.False(Directory.Exists(Session.Versions));
+    }
+
+    private static bool Finish(Process launcher, int milliseconds, out string output)
+    {
+        // Drain stdout while waiting so a launcher that prints a lot cannot stall on a full pipe
+        // and look hung.
+        var reading = launcher.StandardOutput.ReadToEndAsync();
+        if (!launcher.WaitForExit(milliseconds))
+        {
+            // Disposing the Process does not end it, so a launcher past its time is killed here
+            // instead of outliving the test.
+            try { launcher.Kill(); } catch (InvalidOperationException) { }
+            output = null;
+            return false;
+        }
+        output = reading.Result;
+        return true;
     }
 
     private static ProcessStartInfo Hosted(string root)
